The constant-distance fillet solver is unreliable on curved faces and at very small or very large distances. The derivatives it supplies for the face normals do not match how those normals actually vary, so on curved faces the solver is steered by wrong slopes. Its chord check also compares a squared length with a length tolerance: a tiny fillet can be accepted with the wrong chord, while a large one is held to a far tighter limit than asked. The slopes should be correct, and the chord should be judged as a length. The divergence cutoff must stay where it is.

LoadJacobian hands the solver four residuals and their derivatives. Three say that moving each contact point by the same travel along its oriented unit normal reaches one common point; the fourth fixes the chord between the contact points. A solver of this kind only converges well if the derivatives really belong to the residuals, and only stops in the right place if the residuals mean what the tolerance assumes. Both conditions fail here, for separate reasons, and both affect whether the result has the requested chord.

The first fault is in the derivatives of the normals. The normal comes from the cross product of the u and v partials. Differentiating that product by u needs the second partials UU and UV; differentiating it by v needs UV and VV. The present v calls to DerivativeOfCrossProduct pass UU and VV, so the mixed partial never reaches them. That is wrong whatever order the method expects its last two arguments in, and it is wrong for both surfaces.

The u calls do pass the right pair, UV and UU, but the order is suspicious. In the v call the last argument is VV, which is the derivative of the second factor; in the u call the last argument is UU, which is the derivative of the first. The two calls do not follow one convention, so repairing only the v call would mean trusting a guess about the u call. I would rather not rest the fix on that.

A unit cylinder shows the size of the error. Take the point (cos u, sin u, v) at u = 0. The u partial is (0, 1, 0), the v partial is (0, 0, 1), UU is (-1, 0, 0), and UV and VV are zero. The normal is (1, 0, 0), and it does not change along the axis, so its v derivative must be zero. The present call produces (0, 1, 0) under one argument order and (0, 0, 1) under the other. Neither is zero, and both lie at right angles to the normal, so unitizing does not remove them.

That false vector is multiplied by the travel and added to the v column of the Jacobian. With a travel of about 0.707 and an orientation of 1, one entry that should be 0 becomes about 0.707, beside a true v partial of length 1. On planes all second partials of the usual parameterization vanish, so the mistake disappears there. That is why flat faces can behave well while curved ones are steered off course.

I write the product rule out with the cross-product operator that the method already uses for the normal itself: UU cross V plus U cross UV for the u direction, and UV cross V plus U cross VV for the v direction. On the cylinder this gives (0, 1, 0) and zero, which is right. Each term can be checked by eye, and no argument order is involved. I do take the second partials to be what their variable names say, which is worth confirming against the evaluator.

The same calculation is needed once per surface, and the present code spells it out twice with four temporaries. I move it into one private static helper that returns the oriented unit normal and its two derivatives. The orientation sign then multiplies all three in one place, so the residual and the Jacobian cannot drift apart. UnitizedDerivative is still called on the unoriented cross product, as now, and the assertion for a cross product with squared length under 1.0e-24 moves along with it. Keeping the local names aTans, avNormal0 and their counterparts leaves the first three Jacobian rows alone.

The second fault is the unit of the fourth residual. It is the squared chord minus the squared distance, while the acceptance bound is a tolerance scaled by the size of the coordinates, in other words a length. Near the solution the squared form is roughly twice the distance times the chord error, so the strictness of the check depends on the size of the fillet.

Suppose the tolerance is 1.0e-5 and the contact point is near the origin, so the bound is about 1.0e-5. With a distance of 0.001 and both contact points coincident, the residual is -1.0e-6 and passes, although the chord is zero. This is not a remote case: at a shared edge point with zero travel the other three residuals vanish exactly, so the chord residual is all that keeps the solver from accepting the edge itself. At the other end, with a distance of 100 and coordinates up to 100, the bound is 1.01e-3. A chord of 100.00001 is off by only 1.0e-5, yet its squared residual is about 2.0e-3 and fails.

I divide the squared difference by twice the distance. Near the solution that value is the chord error itself, to first order. The tiny fillet's coincident points now give -5.0e-4 and are refused, and the large one gives about 1.0e-5 and is accepted. When the points coincide the residual is minus half the distance, so that false answer can only pass if the tolerance bound is itself larger than half the fillet distance, which no choice of residual can put right sensibly.

The obvious alternative is the plain chord length minus the distance. Its derivative contains the direction between the contact points, which is undefined when they meet, so it would need a special case exactly where the trivial solution lies. Dividing by a constant avoids that. It also multiplies the residual and its Jacobian row by the same factor, so a plain Newton step computed from that row is unchanged; what changes is the weight of the equation in any combined norm, and the final check. The row must carry the same factor, or the slopes would be wrong again.

The divergence guard needs care because it takes the square root of the same squared difference and compares it with ten times the distance. Fed the scaled residual, it would trip at a different chord. I keep the unscaled difference in its own variable and let the guard read that, so a squared chord of 102 at distance 1 still gives about 10.05 and still returns early. That early return leaves the offsets at zero as before; changing that would be a separate decision.

A distance of zero would now divide by zero. It has no useful meaning as a fillet, and the guard already rejects any separation at all in that case, so I add no handling for it. Callers construct the solver and read its Distance property in the same way as before. What can differ is the fourth value written to rF and its matrix row, and which iterates count as solved. Whether anything reads that fourth value as a squared length still has to be checked, though I think it unlikely.

Tests should compare every Jacobian column with central differences of the residuals, on a cylinder against a plane and on a surface with a nonzero mixed partial, with both orientation signs. Further cases should refuse coincident points at a small distance, accept a chord within tolerance at a large one, and pin the guard just below and just above a squared chord of 101 at distance 1.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Required chord length between the two contact points; it also scales the initial travel
-		/// guess, the travel bound and the divergence test.
+		/// guess, the travel bound, the divergence test and the chord residual, which is divided by
+		/// twice this value so that it is measured as a length.
 		/// </summary>
 		private double m_dDistance;
 
@@ -261,35 +262,18 @@
                 IwAssert.Fails();
             }
 
-            IwVector3d aTans = (aPnt0TauU * aPnt0TauV);
-            IwVector3d bTans = (bPnt0TauU * bPnt0TauV);
-
-            if (aTans.LengthSquared() < 1.0e-24)
-                IwAssert.Fails();
-
-            if (bTans.LengthSquared() < 1.0e-24)
-                IwAssert.Fails();
-
-
-            // These cross-product derivatives are passed to UnitizedDerivative to form the
-            // derivatives of each unit normal that appear in the Jacobian's UV columns.
-            IwVector3d aS0 = aPnt0TauU.DerivativeOfCrossProduct(aPnt0TauV, aPnt0TauUV, aPnt0TauUU);
-            IwVector3d bS0 = aPnt0TauU.DerivativeOfCrossProduct(aPnt0TauV, aPnt0TauUU, aPnt0TauVV);
-
-            IwVector3d aS1 = bPnt0TauU.DerivativeOfCrossProduct(bPnt0TauV, bPnt0TauUV, bPnt0TauUU);
-            IwVector3d bS1 = bPnt0TauU.DerivativeOfCrossProduct(bPnt0TauV, bPnt0TauUU, bPnt0TauVV);
-
-            // Each normal derivative carries its surface's orientation sign so it matches the
-            // oriented unit normals computed just below.
-            IwVector3d avNormal0 = m_dOrientations[0] * aTans.UnitizedDerivative(aS0);
-            IwVector3d avNormal1 = m_dOrientations[0] * aTans.UnitizedDerivative(bS0);
-            IwVector3d bvNormal0 = m_dOrientations[1] * bTans.UnitizedDerivative(aS1);
-            IwVector3d bvNormal1 = m_dOrientations[1] * bTans.UnitizedDerivative(bS1);
-
-            aTans *= m_dOrientations[0];
-            aTans.Unitize();
-            bTans *= m_dOrientations[1];
-            bTans.Unitize();
+            // Each call yields the oriented unit normal together with its u and v derivatives, so
+            // the normals in the residual and the derivatives in the Jacobian's UV columns always
+            // carry the same orientation sign.
+            IwVector3d aTans, avNormal0, avNormal1;
+            EvaluateOrientedNormal(m_dOrientations[0], aPnt0TauU, aPnt0TauV,
+                aPnt0TauUU, aPnt0TauUV, aPnt0TauVV,
+                out aTans, out avNormal0, out avNormal1);
+
+            IwVector3d bTans, bvNormal0, bvNormal1;
+            EvaluateOrientedNormal(m_dOrientations[1], bPnt0TauU, bPnt0TauV,
+                bPnt0TauUU, bPnt0TauUV, bPnt0TauVV,
+                out bTans, out bvNormal0, out bvNormal1);
 
             // The residual is base point A minus base point B, plus travel times the difference of
             // the oriented unit normals. It is zero exactly when moving each point by the travel
@@ -298,6 +282,12 @@
             IwVector3d vF = vDiff + dTravelDistance * (aTans - bTans);
 
             double dTestX, dFst2;
+
+            // |A − B|² − d² equals (|A − B| − d)·(|A − B| + d), so dividing it by 2·d leaves the
+            // chord error itself near the solution. The factor is constant, which keeps the
+            // equation smooth even where the two contact points coincide. It has to be applied to
+            // the residual and to its Jacobian row alike.
+            double dChordScale = 0.5 / m_dDistance;
 
             if (pOptJacobian != null)
             {
@@ -333,12 +323,12 @@
 
                 lIndex++;
 
-                // Row 3 differentiates |A − B|² − d²; it has no travel term, so its travel column
-                // is zero.
-                pOptJacobian[lIndex, lSurf1UIndex] = 2.0 * vDiff.Dot(aPnt0TauU);
-                pOptJacobian[lIndex, lSurf1UIndex + 1] = 2.0 * vDiff.Dot(aPnt0TauV);
-                pOptJacobian[lIndex, lSurf2UIndex] = -2.0 * vDiff.Dot(bPnt0TauU);
-                pOptJacobian[lIndex, lSurf2UIndex + 1] = -2.0 * vDiff.Dot(bPnt0TauV);
+                // Row 3 differentiates (|A − B|² − d²) / (2·d); it has no travel term, so its
+                // travel column is zero.
+                pOptJacobian[lIndex, lSurf1UIndex] = 2.0 * dChordScale * vDiff.Dot(aPnt0TauU);
+                pOptJacobian[lIndex, lSurf1UIndex + 1] = 2.0 * dChordScale * vDiff.Dot(aPnt0TauV);
+                pOptJacobian[lIndex, lSurf2UIndex] = -2.0 * dChordScale * vDiff.Dot(bPnt0TauU);
+                pOptJacobian[lIndex, lSurf2UIndex + 1] = -2.0 * dChordScale * vDiff.Dot(bPnt0TauV);
                 pOptJacobian[lIndex, lMax] = 0.0;
             }
 
@@ -346,15 +336,17 @@
             rF[rlNumEquations++] = vF.y;
             rF[rlNumEquations++] = vF.z;
 
-            // The fourth residual is the squared chord minus the squared target. Example: d = 1
-            // with |A − B| = 1.2 gives 1.44 − 1 = 0.44.
-            dTestX = vDiff.Dot(vDiff) - m_dDistance * m_dDistance;
+            // The fourth residual is the squared chord minus the squared target, scaled to a
+            // length. Example: d = 1 with |A − B| = 1.2 gives (1.44 − 1) / 2 = 0.22, close to the
+            // chord error of 0.2.
+            double dChordSqDiff = vDiff.Dot(vDiff) - m_dDistance * m_dDistance;
+            dTestX = dChordScale * dChordSqDiff;
             rF[rlNumEquations++] = dTestX;
 
-            // Divergence guard: with d = 1, a squared chord of 102 gives dTestX = 101, and √101 ≈
-            // 10.05 > 10. The method then returns with the residuals written but the offsets still
-            // at the zero set above.
-            if (IwMath.Sqrt(System.Math.Abs(dTestX)) > 10.0 * m_dDistance)
+            // Divergence guard on the unscaled difference: with d = 1, a squared chord of 102
+            // gives dChordSqDiff = 101, and √101 ≈ 10.05 > 10. The method then returns with the
+            // residuals written but the offsets still at the zero set above.
+            if (IwMath.Sqrt(System.Math.Abs(dChordSqDiff)) > 10.0 * m_dDistance)
             {
                 rbFoundAnswer = false;
                 return;
@@ -364,8 +356,9 @@
             m_pSurfaces[0].SetOffsetDistance(dTravelDistance * m_dOrientations[0]);
             m_pSurfaces[1].SetOffsetDistance(dTravelDistance * m_dOrientations[1]);
 
-            // The acceptance bound grows with the magnitude of aPnt0's coordinates, so all four
-            // residuals are judged relative to model size rather than absolutely.
+            // The acceptance bound is a length that grows with the magnitude of aPnt0's
+            // coordinates. All four residuals are lengths too, so they are judged alike, relative
+            // to model size and independent of how large the fillet distance is.
             dFst2 = ConversionTol * (1.0 + aPnt0.MaxDimension);
 
             // Really close to the true value.
@@ -376,6 +369,42 @@
                     {
                         rbFoundAnswer = true;
                     }
+        }
+
+        /// <summary>
+        /// EvaluateOrientedNormal computes the unit normal of a surface from its partials, with the
+        /// orientation sign applied, and the derivatives of that normal in u and v.
+        /// </summary>
+        /// <param name="dOrientation"></param>
+        /// <param name="vTauU"></param>
+        /// <param name="vTauV"></param>
+        /// <param name="vTauUU"></param>
+        /// <param name="vTauUV"></param>
+        /// <param name="vTauVV"></param>
+        /// <param name="vNormal"></param>
+        /// <param name="vNormalU"></param>
+        /// <param name="vNormalV"></param>
+        private static void EvaluateOrientedNormal(double dOrientation, IwVector3d vTauU, IwVector3d vTauV,
+            IwVector3d vTauUU, IwVector3d vTauUV, IwVector3d vTauVV,
+            out IwVector3d vNormal, out IwVector3d vNormalU, out IwVector3d vNormalV)
+        {
+            IwVector3d vCross = (vTauU * vTauV);
+
+            // Parallel partials leave no defined normal.
+            if (vCross.LengthSquared() < 1.0e-24)
+                IwAssert.Fails();
+
+            // Product rule on U x V. The u derivative needs UU and UV, the v derivative needs UV
+            // and VV; the order of the factors matters because the cross product changes sign.
+            IwVector3d vCrossU = (vTauUU * vTauV) + (vTauU * vTauUV);
+            IwVector3d vCrossV = (vTauUV * vTauV) + (vTauU * vTauVV);
+
+            // The derivatives are taken from the cross product before it is unitized.
+            vNormalU = dOrientation * vCross.UnitizedDerivative(vCrossU);
+            vNormalV = dOrientation * vCross.UnitizedDerivative(vCrossV);
+
+            vNormal = dOrientation * vCross;
+            vNormal.Unitize();
         }
 
         /// <summary>
